Old log backups are removed only by how many there are and how much space they take, so a quiet installation can keep logs for years. Sites with a retention period need a limit by age. Add an optional MaxBackupAge setting, written like "30d", "2w" or "12h", with a bare number meaning days, applied whenever the other backup limits are. Leaving it out or giving 0 means no limit; an unreadable value should warn and delete nothing by age. Compressing a backup must no longer change its last write time, because its age depends on it.

The backup housekeeping today knows two limits. The comment at the top says that ManageBackups is queued when OpenFile creates a new file, that it gzips older backups, and that it deletes those over the count and size limits. The settings match: there is MaxBackupCount as an int and a byte limit held in _maxBackupTotalSize, where 0 means no limit. Nothing looks at how old a backup is.

That leaves a gap for anyone with a retention period. Take an installation that writes little and rolls a small file now and then, with a size limit of 50MB. Its backups may never reach that total, so a file from years ago stays. Lowering the count does not help either, because a count says nothing about time: on a busy day three backups may span an hour, and on a quiet site they may span a year.

The natural measure of age is the last write time of the backup, which is roughly when its last event was written. It needs no reading of the content, so it works alike for the text and the binary formats. Taking the date from the file name would depend on the rolling pattern chosen in the configuration, and reading the last event would mean opening and decompressing every file.

There is one trap in using the last write time, and it sits in TryCompressFile. Compression writes a new file with the .gzip suffix, deletes the original and moves the copy under the original name. The copy carries the time at which it was compressed, so the date of the log is lost. An age limit built on top of that would count from the wrong day.

Here is that with values. The limit is 30 days, a backup is last written on 1 March, and the program next starts a new file on 20 March, which compresses it. Under the present lines the file is then dated 20 March, so on 5 April it looks 16 days old and would be kept. Its real age is 35 days. With the time read before the copy is made and set on the copy before the move, the file is still dated 1 March and goes at the first check after 31 March.

I carry the time over always, not only when an age limit is set. Otherwise somebody who switches the limit on later would find dates that are already wrong. It has a second effect worth naming: compression starts with the newest backup, so when several are compressed in one pass, the newest gets the earliest stamp and the order by date is reversed. Keeping the original times keeps the order true. Backups that are compressed already keep whatever date they have, so they may stay a little longer than the limit says.

I set the time on the .gzip copy before the original is deleted. If that call fails, the original log is still in place under its own name, and a failure inside this method is only meant to end in a warning. Setting it after the move would leave a short moment in which the file has the wrong date, and a failure there would leave the wrong date for good.

For the setting itself I considered a plain TimeSpan property or an int number of days. An int is simple but cannot express hours, and TimeSpan text such as 30.00:00:00 is easy to misread in a configuration file. The neighbouring size setting takes strings such as "10MB", so a string with a unit fits: w for weeks, d for days, h for hours, and a bare number counts as days. Upper and lower case are both accepted.

I leave out "m" on purpose. Somebody who writes "6m" very likely means six months, and reading it as six minutes would wipe nearly every backup. It is refused like any other unknown text. The size setting falls back to 50MB when its value cannot be parsed, but I do not want an invented default here: a guessed age deletes logs that cannot be brought back. So an unreadable value gives no age limit and a warning in the internal log.

The values work out as follows. "30d" and "30" both become 30 days, and the getter gives back "720h"; "2w" gives "336h". The getter's text can be handed to the setter again without loss, since every accepted value is a whole number of hours. "6m" and "soon" give the warning and "0h". A number too large for a TimeSpan, such as "99999999d", is caught by comparing against the largest count the unit allows, so it takes the same warning path and does not overflow.

The age check runs before the compression pass. If it ran together with the other limits afterwards, an expired plain backup would first be gzipped and then thrown away. The list is sorted newest first, so the check walks from the end and stops at the first backup that is young enough. Expired files leave the list, and since they are the oldest, taking them out does not shift the position of any newer one.

A few edges follow from this. Deletion goes through TryDeleteFile, so a backup that another process holds open only produces a warning and is tried again when the next new file is created. The comparison subtracts the file time from the current time in UTC, so a change of daylight saving does not move the limit, and a file dated in the future has a negative age and is kept. A backup exactly at the limit is kept too, because only a greater age counts. After a long pause even the most recent backup can be past the limit, and then it goes as well; that is what a retention period asks for.

With no MaxBackupAge given, the field stays at zero, the check returns at once and no backup is deleted by age. The tests I know of construct the appender with an object initializer and call ActivateOptions, and a new optional property leaves that code compiling as it does now. The existing setting names stay, and the bytes written into a compressed backup do not change; only its timestamp does.

A test should put three backups beside the log name with write times of 1, 10 and 40 days ago, activate an appender with "30d", wait for the pool work to finish, and expect only the oldest to be gone. It should also check that the two survivors are compressed and still carry their old write times, which fails under the present lines. Further cases should pin the getter for "2w", "12H" and "45", and show that "6m" leaves the 40-day file alone.

@@ -3,7 +3,7 @@
  * separate quiet writer, or in one of two binary layouts, and reads such files back.
  * ActivateOptions expands folder variables and fix flags before the base class opens the file.
  * Each time OpenFile creates a new file, it writes that format's header and queues ManageBackups
- * on the thread pool to gzip older backups and delete those over the count and size limits. Append
+ * on the thread pool to gzip older backups and delete those over the age, count and size limits. Append
  * serializes binary events through a bitwise complement wrapper over the locked file stream. The
  * static OpenLogFile, SaveLogFile and SerializeToString use the same layouts and share one static
  * set of effective fix flags with every instance.
@@ -30,7 +30,8 @@
     /// <summary>
     /// Extend the <code>RollingFileAppender</code> implementation to support additional functionality.
     /// Backup files are managed when a new file is opened: stale backups are compressed and old
-    /// backups are deleted by count and by total size.
+    /// backups are deleted by age, by count and by total size. The age of a backup runs from its
+    /// last write time, which compression carries over to the compressed file.
     /// 
     /// Also includes support for alternate character sets (Including Unicode) and EVTARA specific file formats.
     /// To use this appender add the following line to your <code>log4net.config</code>:
@@ -85,6 +86,10 @@
         /// Byte limit on the combined size of backups; 0 means no limit.
         /// </summary>
         private long _maxBackupTotalSize;
+        /// <summary>
+        /// Longest time a backup is kept after its last write; zero means no limit.
+        /// </summary>
+        private TimeSpan _maxBackupAge = TimeSpan.Zero;
 
         /// <summary>
         /// Runs once per AppDomain: sets the default fix flags and hooks assembly resolution, and
@@ -158,6 +163,69 @@
         public StreamFormat Format { get; set; }
         public string FileHeader { get; set; }
         public int MaxBackupCount { get; set; }
+        /// <summary>
+        /// Accepts a whole number followed by w (weeks), d (days) or h (hours), in either case; a
+        /// number alone counts as days. For example "30d" and "30" both keep backups for 30 days.
+        /// 0 means no limit. A value that cannot be parsed is logged as a warning and also means no
+        /// limit, since a guessed age could delete logs that are still wanted. The getter returns
+        /// the age in hours, so "30d" reads back as "720h".
+        /// </summary>
+        public string MaxBackupAge
+        {
+            get
+            {
+                return (_maxBackupAge.Ticks / TimeSpan.TicksPerHour).ToString(NumberFormatInfo.InvariantInfo) + "h";
+            }
+            set
+            {
+                if (!TryParseAge(value, out _maxBackupAge))
+                {
+                    LogLog.Warn(GetType(), "MaxBackupAge '" + value +
+                        "' is not a whole number followed by w, d or h. Backups are not limited by age.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text form of MaxBackupAge. When false is returned, age is zero.
+        /// </summary>
+        private static bool TryParseAge(string value, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+
+            // There is no unit "m", because it could be taken for minutes as well as for months.
+            Match match = Regex.Match(value ?? String.Empty, @"^\s*([0-9]+)\s*([wdh]?)\s*$", RegexOptions.IgnoreCase);
+            long count;
+            if (!match.Success ||
+                !long.TryParse(match.Groups[1].Value, NumberStyles.None, NumberFormatInfo.InvariantInfo, out count))
+            {
+                return false;
+            }
+
+            long unitTicks;
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "w":
+                    unitTicks = 7 * TimeSpan.TicksPerDay;
+                    break;
+                case "h":
+                    unitTicks = TimeSpan.TicksPerHour;
+                    break;
+                default:
+                    unitTicks = TimeSpan.TicksPerDay;
+                    break;
+            }
+
+            // A count that a TimeSpan cannot hold is refused instead of overflowing.
+            if (count > TimeSpan.MaxValue.Ticks / unitTicks)
+            {
+                return false;
+            }
+
+            age = TimeSpan.FromTicks(count * unitTicks);
+            return true;
+        }
+
         /// <summary>
         /// Accepts log4net size strings: "10MB" becomes 10 * 1048576 = 10485760 bytes, and a value
         /// that cannot be parsed falls back to 50MB. The getter returns the byte count as an
@@ -486,6 +554,9 @@
                     }
                 }
 
+                //Expired backups go before the compression pass, so none is compressed only to be deleted.
+                DeleteExpiredBackups(allBackups);
+
                 //Start with newest backup files. First check for possible compression.
                 foreach (var file in allBackups)
                 {
@@ -522,6 +593,36 @@
         }
 
         /// <summary>
+        /// Deletes the backups last written longer ago than MaxBackupAge and takes them out of the
+        /// list, which must be sorted newest first. A backup exactly at the limit is kept. One that
+        /// cannot be deleted leaves the list too and is tried again the next time backups are
+        /// managed.
+        /// </summary>
+        private void DeleteExpiredBackups(List<FileInfo> backups)
+        {
+            if (_maxBackupAge <= TimeSpan.Zero)
+            {
+                return; //No age limit
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // Walks from the oldest backup and stops at the first one that is young enough, since
+            // all those before it are newer still.
+            for (int index = backups.Count - 1; index >= 0; index--)
+            {
+                FileInfo file = backups[index];
+                if (now - file.LastWriteTimeUtc <= _maxBackupAge)
+                {
+                    break;
+                }
+
+                TryDeleteFile(file.FullName);
+                backups.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Failures only produce a warning, so one locked backup doesn't stop the rest of the loop.
         /// </summary>
         private static void TryDeleteFile(string path)
@@ -547,6 +648,9 @@
         {
             try
             {
+                // Kept for the compressed copy, which would otherwise be dated to its compression.
+                DateTime lastWriteTime = System.IO.File.GetLastWriteTimeUtc(filePath);
+
                 // File.Open without a share argument takes the file exclusively, so the open
                 // throws while another handle holds the file, and the exception is logged as a
                 // warning.
@@ -584,6 +688,10 @@
                         }
                     }
                 }
+
+                // The age and the order of backups both go by last write time, so the copy takes over
+                // the original's. This comes before the delete, so a failure leaves the original.
+                System.IO.File.SetLastWriteTimeUtc(filePath + ".gzip", lastWriteTime);
 
                 // Delete then Move puts the .gzip copy under the original name; both run after the
                 // using blocks have closed the streams.
